The code that derives key control from controller presence is longer than its logic. It also contains resets that do nothing and a comment claiming that unplugging clears the gamepad flag. Make it short and truthful, with every flag ending up exactly as today, so nobody relies on clearing that never happens.

MamOvladac tests gamepad || shield, returns true inside the branch and false after it, so it spells out a value the condition already has. The code that settles klavesoveOvladani branches on MamOvladac: true in one arm, false in the other, where it also sets gamepad and shield to false. That else arm is reached only when gamepad || shield is false, meaning both are false already, so the two resets can never change anything. The comment above them says the opposite, that a gamepad flag set earlier is cleared after unplugging.

Both pieces reduce to plain boolean expressions: MamOvladac returns gamepad || shield, and klavesoveOvladani takes the result of MamOvladac. The dead resets go, and the comment has to say what really happens: a flag set earlier stays set. The other option is to make the comment true by clearing the flags before looking for controllers. I reject that here because it changes results: PlatformyManager sets gamepad to true itself, and a real reset could undo that choice the next time NajdiJoysticky runs. Whether unplugging should be noticed is a separate decision about behaviour.

Take gamepad true from an earlier search and shield false, with the controller now gone. Today MamOvladac gives true, the first arm runs, klavesoveOvladani becomes true and gamepad stays true; the single assignment gives the same. With both flags false and klavesoveOvladani true beforehand, the else arm today leaves all three false. Afterwards klavesoveOvladani receives false and the other two are still false.

Signatures and the public static fields stay as they are, so callers such as TutorialManager and VR_Nastaveni need no change. A test should pin down the four combinations of gamepad and shield for MamOvladac. It should also check that, with no controller attached, a gamepad flag set beforehand survives NajdiJoysticky and leaves klavesoveOvladani true, since that is the case the old comment gets wrong.

@@ -41,12 +41,7 @@
     /// </summary>
     public static bool MamOvladac()
     {
-        if (gamepad || shield)
-        {
-            return true;
-        }
-
-        return false;
+        return gamepad || shield;
     }
 
     /// <summary>
@@ -112,17 +107,8 @@
             }
         }
 
-        // A found controller forces key control. With none found, all flags are reset, so a
-        // gamepad flag set earlier is cleared after it is unplugged.
-        if (MamOvladac())
-        {
-            klavesoveOvladani = true;
-        }
-        else
-        {
-            klavesoveOvladani = false;
-            gamepad = false;
-            shield = false;
-        }
+        // A controller forces key control, without one key control is switched off. The gamepad and
+        // shield flags are never cleared here, so a flag set earlier stays set after unplugging.
+        klavesoveOvladani = MamOvladac();
     }
 }
